The trace of a source's inner repository leaves too many questions open. Shutdown and delayed release write identical messages, without the reason, the duration or the references still held. Scheduling a release, cancelling it, and failures while initializing or releasing leave no trace. The same goes for a count that drops below zero and for a reference added while nothing is initialized.

Please make these events traceable, and have the release messages name the source as the initialization messages do. Their wording may change. Reference counting, timing and thrown exceptions must stay as they are.

The life of the inner repository turns on a reference count, an initialized state and a pending timer, yet the trace covers only the happy path: start and end of initialization, start and end of release. When a source has no data, the interesting questions are why the repository went away, whether it ever came up, and who still counted on it. The present messages answer none of these.

The clearest gap is initialization that throws. The count is incremented in the condition before InitializeRepository runs, and IsInitialized is set only afterwards. Suppose the count is 0 and InitializeRepository throws. The trace then shows the opening "will be initialized" message and nothing else, while the count stays at 1 and IsInitialized stays false. The next AddReference evaluates refCount++ as 1, which is not 0, and returns without a word. That caller holds a reference to a repository that was never initialized.

With the new lines the first call writes a failure message with the elapsed milliseconds and the exception text, then rethrows. The second call still returns early with the count at 2, but it traces that a reference was added although the repository is not initialized, together with that count. I deliberately leave the counting alone. Resetting the count or retrying would change what callers get, and that deserves its own decision; the trace makes the state recognisable first.

Releasing has the opposite problem: there are messages, but they are ambiguous. The shutdown path and the timer path write exactly the same two texts, identifying the source only by its URI scheme and the instance Guid, whereas initialization uses the display name. Take a shutdown with three references held. Today it reads just like an idle release with none. In the new form the opening message says "server shutdown" and reports 3 references, while the timer path says "release delay elapsed" and reports a count of zero or less.

Both paths already run the same sequence: trace, reset the count, clear IsInitialized, call ReleaseRepository, trace. Adding a reason, a stopwatch and failure handling to each copy would double all of it and invite the texts to drift apart. I therefore move the sequence into one private method that takes the reason, and each path keeps its own check in front of the call. Both callers hold repositoryLock at that point, so the method takes no lock itself and says so in its comment. The count has to be traced before it is set to zero, otherwise the message would always report 0.

Failures in ReleaseRepository matter most on the timer path. There the exception leaves a timer callback, where an unhandled exception normally ends the process, and the trace may be all that remains. I catch, trace and use a bare throw, so the same exception continues with its stack trace intact. Swallowing it would be more comfortable but would hide a defect and alter behaviour. I do the same around InitializeRepository. Derived repositories override both methods, so what they throw is theirs to define, and I put the whole exception into the text rather than just its message.

For the delayed release, I trace the scheduling inside StartTimer after the Change call, not in ReleaseReference. StartTimer returns early when a timer is already running, so a message written by its caller could announce a release that was not newly scheduled. The cancellation message likewise appears only when timer is not null at the moment a new reference arrives; an ordinary additional reference stays quiet. Together they explain why a repository survived or disappeared.

ReleaseReference also accepts a count that falls below zero without comment. With the count at 0, one more release gives -1, which still satisfies the <= 0 test. I split the decrement from the condition so that a negative value can be traced, and the condition then sees the same value as before. This is not always a caller's mistake: a shutdown resets the count, so holders that let go later also land below zero. The message therefore only says that no reference was counted, and adds the count and the initialized state so the two situations can be told apart.

I use the ProgramFlow call already in place for everything, failures included. The logger probably offers a more severe level, but that would have to be checked first, and the failure texts are distinct enough to search for. Anyone who filters on the old release wording has to adapt, since those messages now name the source differently. The arrows that mark start and end remain.

A test should use a derived repository whose two overrides can be made to throw. It should pin that the identical exception reaches the caller of AddReference, that a second AddReference after such a failure still does not initialize, and that shutdown and timer each call ReleaseRepository once. If the trace can be captured, it should also check the reason and the count in the release message, and that a reference arriving before the delay ends yields one cancellation message.

@@ -45,16 +45,31 @@
 
 				// A new reference cancels any pending delayed release, so the repository stays
 				// initialized.
+				if (timer != null)
+					LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"The pending release of the inner data repository of '{Profile.DisplayName}'-source is cancelled by a new reference! {Instance}");
 				timer?.Dispose();
 				timer = null;
 
 				// Initializes only if the count was 0 before this call and nothing is initialized;
 				// count 0 with a pending timer just keeps the existing repository.
 				if (refCount++ != 0 || IsInitialized)
+				{
+					// Possible after a failed initialization, which leaves its reference counted.
+					if (!IsInitialized)
+						LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"A reference to the inner data repository of '{Profile.DisplayName}'-source was added, but the repository is not initialized! References: {refCount}. {Instance}");
 					return;
+				}
 
 				LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"=> The inner data repository of '{Profile.DisplayName}'-source will be initialized! {Instance}");
-				InitializeRepository();
+				try
+				{
+					InitializeRepository();
+				}
+				catch (Exception exception)
+				{
+					LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"<= The initialization of the inner data repository of '{Profile.DisplayName}'-source failed after {stopwatch.ElapsedMilliseconds}[ms]! {Instance} {exception}");
+					throw;
+				}
 				IsInitialized = true;
 				LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"<= The inner data repository of '{Profile.DisplayName}'-source was initialized in {stopwatch.ElapsedMilliseconds}[ms]! {Instance}");
 			}
@@ -63,8 +78,13 @@
 		{
 			lock (repositoryLock)
 			{
+				refCount--;
+				// Either an unbalanced release or a holder letting go after shutdown reset the count.
+				if (refCount < 0)
+					LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"A reference to the inner data repository of '{Profile.DisplayName}'-source was released although none was counted! References: {refCount}, initialized: {IsInitialized}. {Instance}");
+
 				// Reaching zero schedules the release instead of releasing immediately.
-				if (--refCount <= 0 && IsInitialized)
+				if (refCount <= 0 && IsInitialized)
 					StartTimer(ReleaseDueTime);
 			}
 		}
@@ -92,11 +112,7 @@
 				if (!IsInitialized)
 					return;
 
-				LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"=> The inner data repository  {Instance} of {Profile.Uri.Scheme}-source will be released!");
-				refCount = 0;
-				IsInitialized = false;
-				ReleaseRepository();
-				LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"<= The inner data repository  {Instance} of {Profile.Uri.Scheme}-source is released!");
+				ReleaseInitializedRepository("server shutdown");
 			}
 		}
 
@@ -110,6 +126,30 @@
 			timer = new System.Threading.Timer(TimerProc);
 			// A period of 0 makes the timer fire only once.
 			timer.Change(dueTime, 0);
+			LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"The inner data repository of '{Profile.DisplayName}'-source is unreferenced and will be released in {dueTime}[ms]! {Instance}");
+		}
+		/// <summary>
+		/// Common release of shutdown and timer; the caller holds repositoryLock and has checked
+		/// IsInitialized. The reason is only used for tracing.
+		/// </summary>
+		private void ReleaseInitializedRepository(string reason)
+		{
+			var stopwatch = Clock.StartNewStopwatch();
+
+			// Trace the count before it is reset.
+			LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"=> The inner data repository of '{Profile.DisplayName}'-source will be released! Reason: {reason}, references: {refCount}. {Instance}");
+			refCount = 0;
+			IsInitialized = false;
+			try
+			{
+				ReleaseRepository();
+			}
+			catch (Exception exception)
+			{
+				LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"<= The release of the inner data repository of '{Profile.DisplayName}'-source failed after {stopwatch.ElapsedMilliseconds}[ms]! {Instance} {exception}");
+				throw;
+			}
+			LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"<= The inner data repository of '{Profile.DisplayName}'-source was released in {stopwatch.ElapsedMilliseconds}[ms]! {Instance}");
 		}
 		private void TimerProc(object state)
 		{
@@ -122,11 +162,7 @@
 				if (refCount > 0 || !IsInitialized)
 					return;
 
-				LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"=> The inner data repository  {Instance} of {Profile.Uri.Scheme}-source will be released!");
-				refCount = 0;
-				IsInitialized = false;
-				ReleaseRepository();
-				LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"<= The inner data repository  {Instance} of {Profile.Uri.Scheme}-source is released!");
+				ReleaseInitializedRepository("release delay elapsed");
 			}
 		}
 	}
